Some DataCacheManager tests can be judged by state they did not create. The web service test uses a fixed server name, so cache files left by an interrupted run are still there when the next one starts, and its version 7 check can be met without the service delivering anything. It also leaves its served file behind on every run. In the test for user numbers across loads, a second load that reports nothing is compared against the first one's cache. Each test should start clean, judge only its own loads and remove everything it creates.

The web service test sets _server to the loopback address, while the other tests keep the GUID-based name from the field initialiser. CacheFile builds its path from _server, so the local cache file for that test has the same name in every run. Dispose deletes it, but only if Dispose gets to run. If a debugger session is stopped or the test process is killed, the file and its .userids.xml companion stay in the base directory, and the next run begins with them.

That matters because a manager constructed over an existing cache file takes it in and reports it; the user number test depends on exactly that. Suppose the leftover file holds version 7. Under the present lines the constructor reports that cache, so _cache.Version is already "7" before any request. ExecuteDataCacheRequest then probably finds that the service has the same version and brings nothing new, yet returns true. Both the Assert.True and the comparison with "7" pass, although the service has delivered no cache. With the local files cleared first, the constructor has nothing to load, so the same "7" can only have come from the service.

The obvious alternative is to give this test a unique server name like the others. That does not work here, because the same string is passed to ActivityService and to the manager together with the port, so it has to be an address that can be reached. Picking a random address from the loopback range would depend on how each platform configures that range. Clearing the files at the start keeps the address and removes the dependence on earlier runs.

Setting _cache to null after constructing the manager would be another option, but it treats the symptom. With a stale version 7 file the manager itself would still hold that version, the request would probably report nothing, and the test would then fail for a reason unrelated to the code it checks. Removing the files deals with the cause. I also want the test to state its precondition, so it asserts that the local cache file is absent just before the manager is constructed.

Dispose already has the two deletions I need, together with the remark that File.Delete tolerates a missing file. I move them into a small helper that both Dispose and the web service test call, so that the two places cannot drift apart. The order matters in the test: the helper resolves its path through _server, so it has to run after _server is changed. Called any earlier, it would look for files under the GUID name and leave the stale ones alone.

The second leftover is the served file. The test copies datacache.xml to a fresh GUID name under AbacusTestEnv.Root and hands the path to the service, but Dispose removes only the two local files. Each run therefore adds one more XML file to that directory, unless the test environment empties it, which I would still have to check. I keep the path in a field and let Dispose delete it. Doing it there instead of at the end of the test also covers a failure between the copy and the start of the try block. The field stays null in tests that serve nothing, and File.Delete throws on null, so Dispose has to check for that.

The user number test has the same kind of weakness inside a single run. It loads the cache once, remembers bob's number, writes a version 8 file and constructs a second manager, but _cache still holds the first cache at that point. If the second constructor reported nothing, the bob assertion would compare the first cache with itself. If bob's number is 2, it checks 2 against 2 and passes. Only the later check on carol would go wrong, and it would do so because she is not in the old cache, which points at numbering and not at the missing load.

Clearing _cache before the second load changes that. In the same situation _cache is null, and an Assert.NotNull right after the constructor says plainly that no cache has arrived. When the load does work, a check that the version is "8" confirms that the numbers are read from the new file, and bob's number and carol's 3 are then compared as they are today. None of the existing expectations is loosened.

The comments need to follow. The file header says that every test instance has a unique server name, and the summary on _server says that a GUID keeps the files apart; neither holds for the web service test. Both should name the exception and the reason for clearing first, and the header's sentence on Dispose should include the served file.

What these tests pin down afterwards is narrower and firmer: version 7 arrives through the service and not from disk, and the number bob keeps is read from the second load. One limit remains. Two runs sharing one base directory at the same time could still disturb each other through the fixed file name, but that is already so today, and it is outside what I want to solve here.

@@ -3,7 +3,9 @@
  * inline, under a server name unique to each test instance. The manager hands each cache it loads
  * to OnNewDataCache, which keeps it in _cache, and the assertions read it from there. The last
  * test serves the cache through an ActivityService on a free loopback port instead of a local
- * file. Dispose removes the cache file and the .userids.xml file next to it after every test.
+ * file. Its server name is the loopback address, the same in every run, so it removes the local
+ * files of an interrupted run before it starts. Dispose removes the cache file, the .userids.xml
+ * file next to it and the file given to the service after every test.
  */
 using System;
 using System.IO;
@@ -18,9 +20,14 @@
     {
         /// <summary>
         /// The cache file name is built from the server name, so a fresh GUID keeps each test's
-        /// files apart from the others.
+        /// files apart from the others. The web service test has to use a real address instead and
+        /// calls DeleteLocalFiles before it starts.
         /// </summary>
         string _server = "cache-" + Guid.NewGuid().ToString("N");
+        /// <summary>
+        /// The file the web service stand-in serves, or null in a test that serves none.
+        /// </summary>
+        string _servedFile;
         DataCache _cache;
 
         /// <summary>
@@ -43,12 +50,20 @@
             return path + _server + "_datacachefile.xml";
         }
 
-        public void Dispose()
+        // Removes the cache file of the current _server and the .userids.xml file next to it.
+        void DeleteLocalFiles()
         {
             // File.Delete does nothing for a file that does not exist, so this also works for
             // tests that never made the .userids.xml file.
             File.Delete(CacheFile());
             File.Delete(CacheFile() + ".userids.xml");
+        }
+
+        public void Dispose()
+        {
+            DeleteLocalFiles();
+            if (_servedFile != null)
+                File.Delete(_servedFile);
         }
 
         [Fact]
@@ -77,8 +92,13 @@
             int bob = _cache.Users.ByName("bob").Number;
 
             File.WriteAllText(CacheFile(), "<datacache version=\"8\"><users><user name=\"carol\"/><user name=\"bob\"/></users></datacache>");
+            // Without this, a second load that reports nothing would leave the first cache here
+            // and bob's number would be compared with itself.
+            _cache = null;
             new DataCacheManager(_server, 80, 60, this);
 
+            Assert.NotNull(_cache);
+            Assert.Equal("8", _cache.Version);
             Assert.Equal(bob, _cache.Users.ByName("bob").Number);
             // bob keeps the number the first load gave him although he is now second in the list,
             // and carol, new in version 8, is expected to get 3.
@@ -100,13 +120,19 @@
         public void TakesANewVersionFromTheWebServiceAndKeepsTheSameOne()
         {
             _server = "127.0.0.1";
+            // Only after _server is set does this name the files an interrupted run may have left.
+            DeleteLocalFiles();
             int port = AbacusTestEnv.FreePort();
             ActivityService service = new ActivityService(_server, port);
-            service.Calls.CacheFile = Path.Combine(AbacusTestEnv.Root, Guid.NewGuid().ToString("N") + ".xml");
-            File.Copy(AbacusTestEnv.DataFile("datacache.xml"), service.Calls.CacheFile);
+            _servedFile = Path.Combine(AbacusTestEnv.Root, Guid.NewGuid().ToString("N") + ".xml");
+            service.Calls.CacheFile = _servedFile;
+            File.Copy(AbacusTestEnv.DataFile("datacache.xml"), _servedFile);
             service.Start();
             try
             {
+                // The constructor finds no local file to load, so version 7 below can only have
+                // come from the service.
+                Assert.False(File.Exists(CacheFile()));
                 DataCacheManager manager = new DataCacheManager(_server, port, 60, this);
                 Assert.True(manager.ExecuteDataCacheRequest());
                 Assert.Equal("7", _cache.Version);
